When a configuration or file command runs during an update, the caller gets back only a single true or false. A command that was skipped reports true, exactly like one that applied its change. A command whose ExecuteCore returned false reports false, exactly like one that threw. An exception from the skip check leaves no trace beyond the log. The updater and the tests therefore cannot report or assert what actually happened to a command. Each command should expose how its most recent run ended, along with any exception it caught, without changing what Execute returns.

Execute in the base class takes three separate outcomes and folds them into one boolean. First it calls SkipExecution inside a try. If that returns true, it logs a warning and sets wasSuccessful to true, because a skipped command must never block the version increment. Otherwise it calls ExecuteCore inside a second try. Whatever ExecuteCore returns becomes the result, and an exception leaves wasSuccessful at its initial false. Both catch blocks send the exception to Log.Error and then drop it.

The boolean itself is right for its current job. ReleaseUpdater uses it to decide whether the update succeeded, and a skipped command being treated as success is a deliberate rule. The information loss comes from the collapse. After Execute returns true, nothing on the command says whether ExecuteCore ran at all. After it returns false, nothing says whether the command reported a failure cleanly or threw. When the skip check throws, the command runs anyway, which is the documented "err toward applying the change" behaviour. The exception that caused this is then gone, unless someone reads the log.

Here is what that costs. Take a command whose SkipExecution returns true because its target file is missing. Today Execute returns true, and a test built on the Run helper, which calls command.Execute(null, ReleaseUpdateContext.Update, folder.Root), cannot tell that from a real edit of the file. Now take a command whose ExecuteCore throws. Execute returns false, the same as a command whose ExecuteCore returns false on purpose. The caller cannot surface the exception message to the user except through the log category.

I want the command to remember how its latest run ended, and I want Execute's signature and return value left alone. Changing the return type to an enum would break ReleaseUpdater, which assigns the result to bool wasUpdateSuccessful. It would also break the test helper that returns it as bool. An out parameter or a second overload would work. But every caller would have to pass or pick it, and the information naturally belongs to the command instance, which the caller already holds in its foreach loop. So I add read-only state to the instance.

The state has three parts. First, a public enum declared next to the class in the same namespace: NotExecuted, Skipped, Succeeded, ReturnedFailure and ThrewException. Second, a LastOutcome property of that type. Third, two exception properties. LastException holds what ExecuteCore threw. LastSkipCheckException holds what SkipExecution threw. I keep the skip-check exception apart from the outcome on purpose. A throwing skip check is not itself an outcome, because the command still goes on to succeed, return false or throw. Folding it into the enum would hide which of those it did. As a separate property, it coexists with any of the three execution outcomes.

Each outcome has one assignment point. Skipped is set in the branch that already sets wasSuccessful to true for a skipped command. Succeeded or ReturnedFailure is set right after ExecuteCore returns, chosen from the value it returned. ThrewException and LastException are set in the catch around ExecuteCore, before the existing Log.Error call. LastSkipCheckException is set in the catch around SkipExecution. Nothing else in the flow changes. The return value, the log messages and their categories, and the order of the calls all stay as they are.

Repeated runs need care. ReleaseUpdater selects commands by AppliesToComponent and UpdateExecutionContext, and nothing stops a command instance from being executed more than once. A test could run it against two folders, or an updater could run it again. If the state were only ever overwritten where it is set, a second run that skips could keep a LastException from the first run. So Execute clears all three fields at the very start, back to NotExecuted and null, before anything else runs.

I put the reset ahead of LogBeginExecution. The reason is that LogBeginExecution calls the abstract LogCommandParameters outside any try. A subclass that throws there makes Execute throw, and the class comment only promises not to throw for failures in SkipExecution or ExecuteCore. With the reset first, such a run leaves LastOutcome at NotExecuted instead of showing stale data from the previous run. That matches the truth, since neither hook was reached. I am not adding a try around the logging call. That would change which exceptions escape Execute, and the task does not ask for it.

Two examples show the difference. Take a command whose SkipExecution throws an IOException and whose ExecuteCore then returns true. Today Execute returns true and the IOException exists only in the log. Afterwards Execute still returns true, LastOutcome is Succeeded, LastSkipCheckException holds the IOException, and LastException is null. Now take a command whose ExecuteCore throws an InvalidOperationException. Today Execute returns false. Afterwards it still returns false, LastOutcome is ThrewException, and LastException is that InvalidOperationException.

The enum lives in this file because it belongs only to this class's contract, and the file already shares its namespace with the subclasses under the ReleaseUpdaters folders. It needs no new using directive, since System is already imported for Exception. I give each member a short doc comment. The comments spell out the skipped-counts-as-success rule, so a reader does not mistake Skipped for a failure.

Nothing in the subclasses has to change. They still override SkipExecution, ExecuteCore and LogCommandParameters with the same signatures, and the new fields are private with get-only properties, so subclasses cannot write the outcome themselves. That is intentional. The outcome describes what the base class observed, not what a command claims about itself. ReleaseUpdater keeps compiling and behaving as it does now, and it can read LastOutcome later if it wants richer reporting.

Some comments need updating. The class summary says Execute logs failures and returns false. That stays true, but I add that the command also records how the run ended. The comment above the ExecuteCore call says an exception or a false result marks the command as failed. I extend it to say that LastOutcome tells the two apart. The comment on the skip-check catch stays accurate as written.

A test should pin down each of the four reachable outcomes and the exception properties. A command whose SkipExecution returns true should give Execute true and LastOutcome Skipped. One whose ExecuteCore returns false should give ReturnedFailure with LastException null. One whose ExecuteCore throws should give ThrewException with LastException being that same instance. One whose SkipExecution throws and ExecuteCore succeeds should give Succeeded with LastSkipCheckException set. A fresh instance should report NotExecuted. A second Execute on the same instance, after a throwing first run, should clear LastException.

One more edge is worth a test. A command that throws from LogCommandParameters after a previous successful run should propagate the exception and leave LastOutcome at NotExecuted, not Succeeded. That confirms the reset happens before logging. No case changes the boolean Execute returns, so the existing assertions in the XML command tests should keep passing unchanged.

@@ -6,14 +6,49 @@
 namespace TrackIt.Deployment.Component
 {
     /// <summary>
+    /// How the most recent call to ComponentUpdateCommand.Execute ended.
+    /// </summary>
+    public enum ComponentUpdateCommandOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet, or did not reach SkipExecution or ExecuteCore.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// SkipExecution returned true, so ExecuteCore was not called. Execute reports success.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// ExecuteCore returned true.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// ExecuteCore returned false without throwing.
+        /// </summary>
+        ReturnedFailure,
+
+        /// <summary>
+        /// ExecuteCore threw; the exception is available from ComponentUpdateCommand.LastException.
+        /// </summary>
+        ThrewException
+    }
+
+    /// <summary>
     /// Base for one configuration or file edit run by ReleaseUpdater. Execute never throws for
-    /// failures in SkipExecution or ExecuteCore; it logs them and returns false.
+    /// failures in SkipExecution or ExecuteCore; it logs them and returns false. The command also
+    /// records how its most recent run ended in LastOutcome, LastException and LastSkipCheckException.
     /// </summary>
     public abstract class ComponentUpdateCommand
     {
         private DeployableComponent _appliesToComponent;
         private UpdateExecutionContext _updateExecutionContext;
         private bool _executeInLegacyServerRoot;
+        private ComponentUpdateCommandOutcome _lastOutcome = ComponentUpdateCommandOutcome.NotExecuted;
+        private Exception _lastException;
+        private Exception _lastSkipCheckException;
 
         protected const string NoCommandParametersToLog = "No command parameters to log.";
 
@@ -25,6 +60,33 @@
         public UpdateExecutionContext UpdateExecutionContext
         {
             get { return _updateExecutionContext; }
+        }
+
+        /// <summary>
+        /// How the most recent call to Execute ended. Unlike the bool returned by Execute, this
+        /// tells a skipped command apart from one that ran, and a false result apart from an exception.
+        /// </summary>
+        public ComponentUpdateCommandOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception thrown by ExecuteCore during the most recent call to Execute, or null if
+        /// ExecuteCore did not throw or was not called.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+
+        /// <summary>
+        /// The exception thrown by SkipExecution during the most recent call to Execute, or null if
+        /// the skip check completed. When this is set, the command was executed anyway.
+        /// </summary>
+        public Exception LastSkipCheckException
+        {
+            get { return _lastSkipCheckException; }
         }
 
         /// <summary>
@@ -55,6 +117,12 @@
 
         public bool Execute(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
+            // Clear the result of any earlier run before anything else, so a run that fails while
+            // logging its parameters does not leave a stale outcome behind.
+            _lastOutcome = ComponentUpdateCommandOutcome.NotExecuted;
+            _lastException = null;
+            _lastSkipCheckException = null;
+
             LogBeginExecution(releaseUpdateContext, executionDirectory);
 
             bool wasSuccessful = false;
@@ -68,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                _lastSkipCheckException = ex;
                 Log.Error(DeploymentConstants.UserMessageLoggingCategory, ex, "A problem occured while checking if ComponentUpdateCommand execution should be skipped. The command will be executed anyway.");
             }
 
@@ -77,16 +146,21 @@
 
                 // A skipped command counts as a success, so it never blocks the version increment.
                 wasSuccessful = true;
+                _lastOutcome = ComponentUpdateCommandOutcome.Skipped;
             }
             else
             {
                 try
                 {
-                    // An exception or a false result marks the command as failed.
+                    // An exception or a false result marks the command as failed; LastOutcome
+                    // records which of the two happened.
                     wasSuccessful = ExecuteCore(deploymentValues, releaseUpdateContext, executionDirectory);
+                    _lastOutcome = wasSuccessful ? ComponentUpdateCommandOutcome.Succeeded : ComponentUpdateCommandOutcome.ReturnedFailure;
                 }
                 catch (Exception ex)
                 {
+                    _lastException = ex;
+                    _lastOutcome = ComponentUpdateCommandOutcome.ThrewException;
                     Log.Error(DeploymentConstants.UserMessageLoggingCategory, ex, "A problem occured while executing the ComponentUpdateCommand.");
                 }
             }
